UML forbids several things on a final state: entry, exit or do behaviors, regions, a submachine, outgoing transitions, and the flags and connection points that go with regions or submachines. Today the class loads such content and saves it again, and nothing tells a caller that the model is malformed. Callers should be able to ask a final state which of its features break these rules. For each they should get the XMI feature name, the number of items and the rule in words, in a stable order. Asking must not alter the state, and loading and saving must stay as they are.

FinalState carries the complete feature set of a UML state: behaviors, regions, a submachine, transitions in both directions and five flags. UML gives a final state far less room than that. It ends its region, so it has no behavior of its own, no inner structure and nothing leading out of it. The public properties accept all of this without comment, and the class offers no way to find out that a given instance holds something it should not.

The cause is that the class is built purely as a container. SaveContent writes the child elements for whatever is set, ending with the owner, and the comment over the behaviors says a null one simply writes nothing. That is the right attitude for storage, since a tool that reads somebody's model should not drop parts of it. It does mean that a malformed final state and a correct one look alike to any code that does not know the rules by heart.

The rest of the program gives such states a real path in: the importer for XMI 2.1 has a case for "uml:FinalState", and the diagram generation parser has a FinalState kind of its own. A diagram drawn from a final state with an outgoing transition is probably misleading. The place that knows what a final state is should be able to say so, rather than each consumer keeping its own partial list of conditions.

I considered refusing bad content while loading, either by throwing or by skipping the forbidden features. Throwing would make a whole file unreadable because of one modelling mistake, and skipping would lose data at the next save. Both change what callers get today. A separate question that the caller chooses to ask leaves loading and saving alone, so I add a public method, FindRuleViolations, that only reads properties and returns a list.

A single boolean would be the smallest answer, but it leaves the user searching through the model. I return one entry per offending feature instead, in a small nested type, RuleViolation, with the feature name, a count and the rule as a sentence. The feature name is the XMI spelling, such as "entry" or "connectionPoint", because that is what somebody would search for in the file. The sentence is there so that a dialog can show it as it stands.

The rules fall into four groups. Entry, Exit and DoActivity must be null. Region must be empty, which also means IsComposite and IsOrthogonal must be false and ConnectionPoint must be empty, since only a composite state has connection points. Submachine must be null, so IsSubmachineState must be false and Connection must be empty. Outgoing must be empty. The entries follow that order every time, so two checks of the same state can be compared directly.

Take a final state with an entry behavior and two outgoing transitions. Under the present lines Entry is not null and Outgoing.Count is 2, and a caller learns nothing further. With the new method the same state gives two entries: "entry" with a count of 1 and "outgoing" with a count of 2, each with its rule. A final state that has only incoming transitions gives an empty list, because Incoming is never looked at.

The flags deserve checking on their own, apart from the content they describe. They are stored values here, not values computed from the regions or the submachine, so they can disagree with that content. A state with IsSubmachineState set to true and a null Submachine gives exactly one entry, "isSubmachineState" with a count of 1. If a region is present and IsComposite is true as well, both features are listed, since both have to be corrected.

IsSimple is the exception, and I leave it out on purpose. Strictly, a final state is simple, so false is wrong there. But the flags default to false and every save writes all five, so a false may mean only that nobody ever set the value. Reporting it would mark a freshly built, perfectly legal instance as broken, and a check that complains about nearly everything is soon ignored.

An instance that stands for a reference needs care too. The header says that a lone attribute is treated as a reference, and such an instance probably keeps its default property values. The method then returns an empty list, which must not be read as approval of the state being referred to. I say so in the remarks on the method, because the mistake is easy to make and the result itself gives no hint of it.

I put the check on the class as an instance method rather than on the interface, which lives elsewhere and may have other implementers. Code that holds only IFinalState probably has to cast to FinalState before asking, and it is worth checking at the first place that uses it whether that is awkward. Adding a member to the interface later remains possible. Nothing existing is renamed or given a new signature.

Inside the method two small private helpers keep the checks readable. One takes a count and adds an entry only when it is above zero; the other turns a set or unset value into a count of one or zero and hands it on. This keeps the decision about when to report in one spot, and each rule becomes a single call that can be compared with the UML text. The list properties start as empty lists, so reading Count is safe in normal use.

The documentation on the properties should change along with this. Someone who sets Region or Submachine on a final state sees no hint today that UML forbids it, so the affected properties now say that the content is kept and will be reported. The note on the flags names the three that are checked and explains why IsSimple is not among them. The header gets a sentence as well, since it summarises what the file offers.

Tests should pin down a fresh instance giving an empty list, each forbidden feature alone giving exactly one entry with the expected name, and several together coming out in the fixed order. The count for a list feature should be checked with more than one item. One test should leave IsSimple false and expect silence. Another should save a malformed state before and after the check and compare the output, because the promise that asking changes nothing matters most to existing callers.

@@ -5,7 +5,8 @@
  * a lone attribute as a reference and a child element as full content. Each State, Vertex,
  * Namespace, NamedElement and Element feature is a public property, exposed again through explicit
  * interface members that forward to it. Saving writes the five boolean flags as attributes first,
- * then the base content, then child elements in a fixed order.
+ * then the base content, then child elements in a fixed order. FindRuleViolations lists the content
+ * that UML does not allow on a final state; such content is still loaded and saved unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -255,6 +256,71 @@
         }
 
         /// <summary>
+        /// Compares the content with what UML allows on a final state and returns one entry per
+        /// feature that breaks a rule: behaviors first, then regions, submachine and outgoing
+        /// transitions. The list is empty when no rule is broken.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is changed, so SaveContent still writes whatever the instance holds. An instance
+        /// that only stands for a reference has no content of its own and yields an empty list,
+        /// which says nothing about the state it refers to.
+        /// </remarks>
+        public IReadOnlyList<RuleViolation> FindRuleViolations()
+        {
+            const string noBehavior =
+                "A final state has no entry, exit or do behavior.";
+            const string noRegions =
+                "A final state has no regions and is neither composite nor orthogonal.";
+            const string noConnectionPoints =
+                "Only a composite state has connection points, and a final state is never composite.";
+            const string noSubmachine =
+                "A final state does not refer to a submachine.";
+            const string noConnections =
+                "Only a submachine state has connections, and a final state is never one.";
+            const string noOutgoing =
+                "A final state has no outgoing transitions.";
+
+            var violations = new List<RuleViolation>();
+
+            AddIfSet(violations, "entry", Entry != null, noBehavior);
+            AddIfSet(violations, "exit", Exit != null, noBehavior);
+            AddIfSet(violations, "doActivity", DoActivity != null, noBehavior);
+
+            // The flags are stored values that can disagree with the lists and the submachine, so
+            // each one is checked on its own.
+            AddIfAny(violations, "region", Region.Count, noRegions);
+            AddIfSet(violations, "isComposite", IsComposite, noRegions);
+            AddIfSet(violations, "isOrthogonal", IsOrthogonal, noRegions);
+            AddIfAny(violations, "connectionPoint", ConnectionPoint.Count, noConnectionPoints);
+
+            AddIfSet(violations, "submachine", Submachine != null, noSubmachine);
+            AddIfSet(violations, "isSubmachineState", IsSubmachineState, noSubmachine);
+            AddIfAny(violations, "connection", Connection.Count, noConnections);
+
+            AddIfAny(violations, "outgoing", Outgoing.Count, noOutgoing);
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Records a single value or a flag, which counts as one item when it is set.
+        /// </summary>
+        private static void AddIfSet(List<RuleViolation> violations, string feature, bool isSet, string rule)
+        {
+            AddIfAny(violations, feature, isSet ? 1 : 0, rule);
+        }
+
+        /// <summary>
+        /// Records a feature only when it holds at least one item.
+        /// </summary>
+        private static void AddIfAny(List<RuleViolation> violations, string feature, int count, string rule)
+        {
+            if (count > 0) {
+                violations.Add(new RuleViolation(feature, count, rule));
+            }
+        }
+
+        /// <summary>
         /// Each explicit interface member up to the public properties forwards to the public
         /// property of the same name, so the interface view and the class view share one value;
         /// only IRedefinableElement.RedefinitionContext converts between forms.
@@ -496,7 +562,8 @@
 
         /// <summary>
         /// Single-valued features start as null and stay null unless LoadContent assigns them;
-        /// SaveContent writes nothing for a null one.
+        /// SaveContent writes nothing for a null one. UML allows none of DoActivity, Entry and Exit
+        /// on a final state, so FindRuleViolations lists each of them that is set.
         /// </summary>
         public IBehavior? DoActivity { get; set; }
 
@@ -506,7 +573,9 @@
 
         /// <summary>
         /// The flags default to false, and SaveContent writes all five on every save, default
-        /// values included.
+        /// values included. FindRuleViolations lists IsComposite, IsOrthogonal and
+        /// IsSubmachineState when they are true. It leaves IsSimple alone: a final state is simple,
+        /// but a false there may be no more than the default.
         /// </summary>
         public bool IsComposite { get; set; }
 
@@ -524,10 +593,18 @@
         /// </summary>
         public IClassifier? RedefinitionContext { get; set; }
 
+        /// <summary>
+        /// Regions owned by the state itself. UML allows none on a final state; any that are
+        /// present are kept and listed by FindRuleViolations.
+        /// </summary>
         public List<IRegion> Region { get; set; } = new List<IRegion>();
 
         public IConstraint? StateInvariant { get; set; }
 
+        /// <summary>
+        /// UML does not let a final state refer to a submachine; one that is present is kept and
+        /// listed by FindRuleViolations.
+        /// </summary>
         public IStateMachine? Submachine { get; set; }
 
         public bool IsLeaf { get; set; }
@@ -554,6 +631,10 @@
 
         public List<ITransition> Incoming { get; set; } = new List<ITransition>();
 
+        /// <summary>
+        /// Transitions that leave this state. UML allows none on a final state; any that are
+        /// present are kept and listed by FindRuleViolations.
+        /// </summary>
         public List<ITransition> Outgoing { get; set; } = new List<ITransition>();
 
         public List<IDependency> ClientDependency { get; set; } = new List<IDependency>();
@@ -575,5 +656,34 @@
         public List<IRedefinableElement> OwnedElement { get; set; } = new List<IRedefinableElement>();
 
         public IRedefinableElement? Owner { get; set; }
+
+        /// <summary>
+        /// One feature that breaks the UML rules for a final state, as returned by
+        /// FindRuleViolations.
+        /// </summary>
+        public sealed class RuleViolation
+        {
+            internal RuleViolation(string feature, int count, string rule)
+            {
+                Feature = feature;
+                Count = count;
+                Rule = rule;
+            }
+
+            /// <summary>
+            /// The name the feature has in the XMI document, such as "entry" or "outgoing".
+            /// </summary>
+            public string Feature { get; }
+
+            /// <summary>
+            /// The number of items in a list feature; always 1 for a single value or a flag.
+            /// </summary>
+            public int Count { get; }
+
+            /// <summary>
+            /// The broken rule as a sentence that can be shown to the user.
+            /// </summary>
+            public string Rule { get; }
+        }
     }
 }
